The tree tests build every row before the tree is shown and then mostly take rows away. Nothing pins down what happens when the shown tree grows or is rearranged. Nobody checks that a node added under a collapsed parent stays hidden until the parent opens, or that a subtree moved to another parent takes its new indentation. Nobody checks that closing and reopening a parent brings back children exactly as they were left. Regressions in row placement would pass unnoticed. The suite should cover these cases with the same row-by-row checks the existing tests use.

The existing tests in this file lean on one helper above all. `Rows` lists the visible `TreeNodeEx` controls of the tree from the top, each as its text, its `Top`, and the `Left` of its picture box. That one string tells me the order of rows, which rows are visible, their vertical positions and their indentation. The fixture `NewTree` builds A (B (D), C) and E with 20 px rows, and it does so before the tree is shown.

The coverage has a clear shape. `TreeViewEx_ShowsRowsByLevelAndExpandsAndCollapses` expands and collapses nodes that already exist. `TreeViewEx_RemovesInsertsAndReplacesWholeSubtrees` mostly removes, and it reinserts B where it came from. The sort test adds top-level nodes. No test adds a child under a node of a tree that is already shown, except B put back where it came from. No test moves a subtree to a different parent, so its level changes. No test closes a parent and opens it again to see whether the children come back as they were. Row layout in this control is done by hand: rows are child controls placed by `Top` and indented by level. Those are the places where bookkeeping goes wrong, and they have no test.

First I want a test that reopening a parent keeps the children's own state. Another test already shows that `Expand` on B while A is closed takes effect. In `TreeViewEx_BeforeHandlersCanKeepNodeShutOrOpen`, B is expanded while A stays shut, and B reports `IsExpanded` with one after-event counted. So the new test expands B while A is closed and checks that the rows stay "A@0+0 E@20+0". It then expands A and expects "A@0+0 B@20+20 D@40+40 C@60+20 E@80+0". After collapsing and reopening A, it expects the same string again, with B still expanded. An `AfterExpand` log of "B", "A", "A" makes sure no extra expand is raised for B during the reopen. I avoid asserting what happens when an already open node is expanded again, because no test settles that.

Second, I want a test for adding nodes to the shown tree. Adding X under collapsed A should add a control, so `tree.Controls.Count` goes from 5 to 6. The existing tests show that every node is one control of the tree, whether it is visible or not. The visible rows should not move: they stay "A@0+0 E@20+0". Today only G, added along with F in place of E, checks that a freshly added hidden node stays hidden. Once A opens, X should come last among A's children: "A@0+0 B@20+20 C@40+20 X@60+20 E@80+0", with `Level` 1 and `Index` 2.

That test then inserts a top-level Z with a child Y between A and E. This checks `Insert` on the root collection in the middle rather than at the ends. Z should land at 80 with E pushed to 100, and E's `Index` should become 2. Expanding Z shows Y at 100 with indentation 20.

The last step of that test reaches three levels down. It adds W under D while D and B are both closed, and the rows must not change. Opening B shows D. Opening D then gives "A@0+0 B@20+20 D@40+40 W@60+60 C@80+20 X@100+20 Z@120+0 Y@140+20 E@160+0". It is a long string, but each number follows from 20 px rows and 20 px per level: W at level 3 sits at 60. The counts of 8 and then 9 controls follow the same one-control-per-node rule.

Third, I want a test for moving a subtree. B, with D open under it, is removed from A and added under E. Afterwards B's `Level` should be 1 and D's should be 2. C should now be index 0 under A. The rows should read "A@0+0 C@20+20 E@40+0" while E is closed. The control count stays at 5, because the move neither loses nor duplicates controls.

After `E.Expand()` the moved subtree should appear below E as "B@60+20 D@80+40". This checks that B kept its expanded state through the move. Moving B once more, to the front of the root collection, should drop both levels by one. B has indentation 0 and D has 20, which gives "B@0+0 D@20+20 A@40+0 C@60+20 E@80+0". The layout has to recompute indentation from the new level, not keep the `Left` it had, and this case pins that down.

I deliberately do not use `ExpandAll` in the move test. It is unclear from these tests whether `ExpandAll` marks a leaf like E as expanded. The double-click test only shows that toggling a leaf leaves it closed. If E counted as expanded, B would show at once under E and the expected string would depend on that detail. Expanding A and B one by one leaves E surely closed, so the test states one thing at a time.

The existing remove-and-insert test also gets sharper. After B goes back into A at index 0, it only compares rows. It never checks that B is really A's child again, or that the indexes were renumbered. I add that B and C share a `ParentNode`, and that their indexes are 0 and 1. The sibling comparison follows the style the file already uses for top-level nodes, `Assert.Same(tree.Nodes[0].ParentNode, f.ParentNode)`. That way I do not have to assume what `ParentNode` holds in general; I only assume that siblings agree.

Several new checks compare the order of nodes in a collection rather than on screen, for example "B C X" under A and "A Z E" at the top. The sort test already does this inline with `string.Join` over `Cast<TreeNodeEx>()`. I give that a small helper, `Texts`, which takes an `IEnumerable` from the already imported `System.Collections`. I switch the sort test's "a ab b c" check to it as well, so the same thing is not spelled two ways. The expected value of the sort check does not change, only how the string is built.

There are other ways to cover these cases. I could fold them into `TreeViewEx_ShowsRowsByLevelAndExpandsAndCollapses`, but that test already tracks an event list and a form, and it would grow hard to read. I could also extend `NewTree` with more nodes, but every existing expected string depends on that fixture, so it stays as it is. Separate tests with their own names make a failure say which behaviour broke: reopening, adding, or moving.

Edge cases I pin down on purpose. A node added under a closed parent is counted but not shown. A grandchild added two levels below closed nodes stays hidden until every ancestor is open. A subtree that is moved keeps its own expanded state. Indentation follows the level at the new place, both one level deeper and one level shallower. Insertion in the middle of the root collection renumbers the nodes after it. I leave out removing the selected or hot node, because nothing in these tests says what `SelectedNode` should become then.

All calls stay within what the file already uses. That covers `Nodes.Add`, `Nodes.Insert`, `Remove`, `Expand`, `Collapse`, `Level`, `Index`, `ParentNode`, `IsExpanded`, `Controls.Count`, the `AfterExpand` event, and the `Ui.Show` helper the other tests use. The only new code is the `Texts` helper, and nothing outside the tests changes.

@@ -73,6 +73,14 @@
             return ((Bitmap)Picture(node).Image).GetPixel(8, 8);
         }
 
+        /// <summary>
+        /// The texts of the given nodes in their order.
+        /// </summary>
+        static string Texts(IEnumerable nodes)
+        {
+            return string.Join(" ", nodes.Cast<TreeNodeEx>().Select(x => x.Text));
+        }
+
         [Fact]
         public void TreeViewEx_ShowsRowsByLevelAndExpandsAndCollapses()
         {
@@ -105,6 +113,32 @@
                 n["A"].Collapse();
                 Assert.Equal("A@0+0 E@20+0", Rows(tree));
                 Assert.Equal(new[] { "True BeforeCollapse A", "True AfterCollapse A" }, events);
+            }
+        }
+
+        [Fact]
+        public void TreeViewEx_ReopensNodesAsTheyWereLeft()
+        {
+            Dictionary<string, TreeNodeEx> n;
+            TreeViewEx tree = NewTree(out n);
+            List<string> events = new List<string>();
+            tree.AfterExpand += (s, e) => events.Add("AfterExpand " + e.Node.Text);
+            using (Ui.Show(tree))
+            {
+                // A node opened under a shut parent stays out of sight until the parent opens.
+                n["B"].Expand();
+                Assert.True(n["B"].IsExpanded);
+                Assert.Equal("A@0+0 E@20+0", Rows(tree));
+
+                n["A"].Expand();
+                Assert.Equal("A@0+0 B@20+20 D@40+40 C@60+20 E@80+0", Rows(tree));
+
+                n["A"].Collapse();
+                Assert.True(n["B"].IsExpanded);
+                Assert.Equal("A@0+0 E@20+0", Rows(tree));
+                n["A"].Expand();
+                Assert.Equal("A@0+0 B@20+20 D@40+40 C@60+20 E@80+0", Rows(tree));
+                Assert.Equal(new[] { "AfterExpand B", "AfterExpand A", "AfterExpand A" }, events);
             }
         }
 
@@ -206,6 +240,9 @@
 
                 n["A"].Nodes.Insert(0, n["B"]);
                 Assert.Equal("A@0+0 B@20+20 D@40+40 C@60+20 E@80+0", Rows(tree));
+                Assert.Same(n["C"].ParentNode, n["B"].ParentNode);
+                Assert.Equal(0, n["B"].Index);
+                Assert.Equal(1, n["C"].Index);
 
                 TreeNodeEx f = Node("F", Node("G"));
                 tree.Nodes[1] = f;
@@ -221,6 +258,48 @@
             }
         }
 
+        [Fact]
+        public void TreeViewEx_PlacesNodesAddedToTheShownTree()
+        {
+            Dictionary<string, TreeNodeEx> n;
+            TreeViewEx tree = NewTree(out n);
+            using (Ui.Show(tree))
+            {
+                // A child of a shut node gets its row but stays out of sight.
+                TreeNodeEx x = Node("X");
+                n["A"].Nodes.Add(x);
+                Assert.Equal(6, tree.Controls.Count);
+                Assert.Equal("A@0+0 E@20+0", Rows(tree));
+
+                n["A"].Expand();
+                Assert.Equal("A@0+0 B@20+20 C@40+20 X@60+20 E@80+0", Rows(tree));
+                Assert.Equal("B C X", Texts(n["A"].Nodes));
+                Assert.Equal(1, x.Level);
+                Assert.Equal(2, x.Index);
+
+                TreeNodeEx z = Node("Z", Node("Y"));
+                tree.Nodes.Insert(1, z);
+                Assert.Equal(8, tree.Controls.Count);
+                Assert.Equal("A Z E", Texts(tree.Nodes));
+                Assert.Equal(1, z.Index);
+                Assert.Equal(2, n["E"].Index);
+                Assert.Equal("A@0+0 B@20+20 C@40+20 X@60+20 Z@80+0 E@100+0", Rows(tree));
+
+                z.Expand();
+                Assert.Equal("A@0+0 B@20+20 C@40+20 X@60+20 Z@80+0 Y@100+20 E@120+0", Rows(tree));
+
+                TreeNodeEx w = Node("W");
+                n["D"].Nodes.Add(w);
+                Assert.Equal(9, tree.Controls.Count);
+                Assert.Equal("A@0+0 B@20+20 C@40+20 X@60+20 Z@80+0 Y@100+20 E@120+0", Rows(tree));
+                n["B"].Expand();
+                n["D"].Expand();
+                Assert.Equal(3, w.Level);
+                Assert.Equal("A@0+0 B@20+20 D@40+40 W@60+60 C@80+20 X@100+20 Z@120+0 Y@140+20 E@160+0",
+                    Rows(tree));
+            }
+        }
+
         class ByText : IComparer
         {
             public int Compare(object x, object y)
@@ -247,7 +326,37 @@
 
                 tree.Sorted = true;
                 tree.Nodes.Add(Node("ab"));
-                Assert.Equal("a ab b c", string.Join(" ", tree.Nodes.Cast<TreeNodeEx>().Select(x => x.Text)));
+                Assert.Equal("a ab b c", Texts(tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void TreeViewEx_MovesSubtreeToAnotherParentWithItsLevels()
+        {
+            Dictionary<string, TreeNodeEx> n;
+            TreeViewEx tree = NewTree(out n);
+            using (Ui.Show(tree))
+            {
+                n["A"].Expand();
+                n["B"].Expand();
+                n["B"].Remove();
+                n["E"].Nodes.Add(n["B"]);
+                Assert.Equal(5, tree.Controls.Count);
+                Assert.Equal(1, n["B"].Level);
+                Assert.Equal(2, n["D"].Level);
+                Assert.Equal(0, n["C"].Index);
+                Assert.Equal("A@0+0 C@20+20 E@40+0", Rows(tree));
+
+                // The moved subtree keeps its own open state.
+                n["E"].Expand();
+                Assert.Equal("A@0+0 C@20+20 E@40+0 B@60+20 D@80+40", Rows(tree));
+
+                n["B"].Remove();
+                tree.Nodes.Insert(0, n["B"]);
+                Assert.Equal("B A E", Texts(tree.Nodes));
+                Assert.Equal(0, n["B"].Level);
+                Assert.Equal(1, n["D"].Level);
+                Assert.Equal("B@0+0 D@20+20 A@40+0 C@60+20 E@80+0", Rows(tree));
             }
         }
 
